When no knitting element is known, the wrong-fabric-type message is built with an empty name and its development text shows empty quotes: "Strickelement '' entspricht nicht der aktuellen Musterart!". It should read as a proper sentence without a name. Messages for named elements must keep their current text.

Both constructors assign the same fixed text, with one placeholder that stands for keName between single quotes. That only works if there is a name to show. ProcessUnitKnitInBeforeStart passes string.Empty when its ke is null, so an empty name is a regular input here, not a misuse. The placeholder is then filled with nothing, and the reader gets a pair of quotes that looks like a formatting fault instead of a statement about the pattern.

I want the text to depend on whether the name has any visible content. One alternative is to have the caller pass some substitute word as the name, but that would put a made-up element name into the message's data, and every other caller would have to remember to do the same. Choosing the text inside the message keeps the name as it was passed and covers both constructors. Since they share the wording, I put the choice in one private static helper so the two cannot drift apart.

With keName "Masche" the text is the template "Strickelement '{0}' entspricht nicht der aktuellen Musterart!" both now and afterwards, which resolves to 'Masche' in quotes. With an empty name the template is the same today and resolves to ''; afterwards the text is "Das Strickelement entspricht nicht der aktuellen Musterart!". A name made only of spaces is just as unreadable between quotes, so I treat it like an empty one.

The new sentence has no placeholder, while the keName parameter still exists. Ordinary .NET formatting ignores surplus arguments, so this is probably harmless, but it still has to be checked that the message base does not insist on matching counts. Any translated text kept elsewhere for this message kind is probably separate and would not change. A test should build the message through each constructor with a real name, an empty name and a blank one, and pin DevelopmentMessage in each case.

@@ -31,8 +31,7 @@
 
         // Only the pin ties this message to the pattern; its control data kind is left null.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // One placeholder, {0}, for the single keName parameter.
-        DevelopmentMessage = "Strickelement '{0}' entspricht nicht der aktuellen Musterart!";
+        DevelopmentMessage = BuildDevelopmentMessage(keName);
     }
 
     /// <summary>
@@ -56,6 +55,22 @@
             BackReferencePins.PinPositions.Clear();
         }
 
-        DevelopmentMessage = "Strickelement '{0}' entspricht nicht der aktuellen Musterart!";
+        DevelopmentMessage = BuildDevelopmentMessage(keName);
+    }
+
+    /// <summary>
+    /// Chooses the development text that suits the given name.
+    /// </summary>
+    /// <param name="keName">Der Name des Strickelements; leer, wenn keines bekannt ist.</param>
+    private static string BuildDevelopmentMessage(string keName)
+    {
+        // Without a name the quotes would stay empty, so this text has no placeholder.
+        if (string.IsNullOrWhiteSpace(keName))
+        {
+            return "Das Strickelement entspricht nicht der aktuellen Musterart!";
+        }
+
+        // One placeholder, {0}, for the single keName parameter.
+        return "Strickelement '{0}' entspricht nicht der aktuellen Musterart!";
     }
 }
